The shared PT Sans set gives a view no way to move from a regular or bold font to the narrow one of the same size and weight. Several sizes have no narrow font at all, and where one exists the caller must know its name. Code that is handed a font and finds its text too wide can only truncate or shrink it.

Every regular and bold PT Sans size should have a narrow match, and callers should be able to get it through `Fonts.GetNarrow(font)`. A font without a match comes back unchanged. Existing fonts stay as they are.

The set is a flat list of static fields, each pairing one font file with one size. The relation between a regular field and its narrow sibling exists only in the field names. A view that picks its font when it is written can type the right name, but a control that receives an MBFont from elsewhere has nothing to go on. The need is real in this program: MBBillViewHeader already measures a bill name with FontNormalNarrowBold under a truncating text flow, so horizontal room is tight in places.

The second half of the problem is that the narrow side is incomplete. The summary above the PT Sans fields says outright that no narrow regular font exists below SizeNormal, and the small fields next to it have no narrow bold either. Further up, SizeMediumLarge and SizeLarge have a narrow bold field but no narrow regular one, and FontTitle has no narrow partner. A lookup over the present fields would silently do nothing for FontSmall, which is just the sort of font used for secondary text that runs out of width. So I fill the gaps first and build the lookup on top, using the same two narrow files the set already loads.

For the lookup I considered deriving the narrow font from the one passed in, by reading its file name and size and calling MBFont.FromName again. That would lean on properties of MBFont that I would have to check, and it would create a font on every call, against the header's statement that nothing here is created per use. Another choice is a pair of weight and width flags on some getter, but the caller in question holds a font, not a size name. A table from field to field keeps the shared instances and fits the way this class already works.

The table has to be declared after every PT Sans field it mentions. Static field initializers run in textual order, so a table placed higher up would read fields that are still unassigned and fail on a null key or store null values. Putting it directly after the title fields, at the end of that group, satisfies this, and I leave a comment there so nobody moves it upwards later.

I fill the table through the indexer rather than through Add-style entries. If MBFont compares by value, or FromName hands back one instance for equal arguments, two named sizes that happen to coincide would give the same key twice. With Add that throws while the type initializes, and then every font in the app is unavailable. With the indexer the later entry wins, and its partner has the same size and weight anyway.

Two inputs show the difference. Today a control holding FontLargeBold has no route to FontLargeNarrowBold except by naming it; with the lookup, GetNarrow(FontLargeBold) returns that existing instance. For FontSmall there is currently no narrow font at SizeSmall to name at all; afterwards GetNarrow(FontSmall) returns FontSmallNarrow, built from PTSansNarrow.ttf at SizeSmall.

Anything that is not a key comes back as it was given. That covers fonts that are already narrow, so calling twice is harmless, and it covers fonts outside the named PT Sans sizes. SummaryView uses FontCreditCardNumber and FontMicr, and neither has an entry, so both would pass through untouched. Returning the input rather than null means a caller can assign the result straight to a Font property. The cost is ten more fonts built when the type initializes, which is probably small but is worth a glance at startup.

The summary sentence about missing narrow fonts becomes false and has to be replaced, and the header should mention the lookup. A test should pin that each regular and bold PT Sans field maps to the narrow field of its own size and weight, since a slip in one table row would compile quietly. It should also check that a narrow font and FontMicr return the very same instance. No existing field changes its file or size, so present callers keep what they have.

@@ -4,8 +4,11 @@
  * entries pair a PT Sans file (regular, bold, narrow or narrow bold) with one of MBFont's named
  * size constants. One entry uses a MICR font file, and a few use fixed sizes scaled through
  * MBMetrics. Every caller that reads a field shares the same instance, so nothing here is created
- * per use.
+ * per use. GetNarrow maps a regular or bold PT Sans font of this set to the narrow font of the same
+ * size and weight.
  */
+using System.Collections.Generic;
+
 namespace Dorladex.Controls
 {
 	static class Fonts
@@ -14,16 +17,23 @@
 
 		/// <summary>
 		/// Field names combine the size constant with the file variant, so each weight and width
-		/// pairs with a size only where a field exists; no narrow regular font exists below
-		/// SizeNormal.
+		/// pairs with a size only where a field exists. Every regular or bold field has a narrow
+		/// field of the same size and weight.
 		/// </summary>
 		public static readonly MBFont FontExtraExtraExtraSmall = MBFont.FromName("PTSans.ttf", MBFont.SizeExtraExtraExtraSmall);
+		public static readonly MBFont FontExtraExtraExtraSmallNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeExtraExtraExtraSmall);
 		public static readonly MBFont FontExtraExtraSmall = MBFont.FromName("PTSans.ttf", MBFont.SizeExtraExtraSmall);
 		public static readonly MBFont FontExtraExtraSmallBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeExtraExtraSmall);
+		public static readonly MBFont FontExtraExtraSmallNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeExtraExtraSmall);
+		public static readonly MBFont FontExtraExtraSmallNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeExtraExtraSmall);
 		public static readonly MBFont FontExtraSmall = MBFont.FromName("PTSans.ttf", MBFont.SizeExtraSmall);
 		public static readonly MBFont FontExtraSmallBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeExtraSmall);
+		public static readonly MBFont FontExtraSmallNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeExtraSmall);
+		public static readonly MBFont FontExtraSmallNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeExtraSmall);
 		public static readonly MBFont FontSmall = MBFont.FromName("PTSans.ttf", MBFont.SizeSmall);
 		public static readonly MBFont FontSmallBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeSmall);
+		public static readonly MBFont FontSmallNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeSmall);
+		public static readonly MBFont FontSmallNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeSmall);
 		public static readonly MBFont FontNormal = MBFont.FromName("PTSans.ttf", MBFont.SizeNormal);
 		public static readonly MBFont FontNormalBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeNormal);
 		public static readonly MBFont FontNormalNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeNormal);
@@ -34,13 +44,47 @@
 		public static readonly MBFont FontMediumNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeMedium);
 		public static readonly MBFont FontMediumLarge = MBFont.FromName("PTSans.ttf", MBFont.SizeMediumLarge);
 		public static readonly MBFont FontMediumLargeBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeMediumLarge);
+		public static readonly MBFont FontMediumLargeNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeMediumLarge);
 		public static readonly MBFont FontMediumLargeNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeMediumLarge);
 		public static readonly MBFont FontLarge = MBFont.FromName("PTSans.ttf", MBFont.SizeLarge);
 		public static readonly MBFont FontLargeBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeLarge);
+		public static readonly MBFont FontLargeNarrow = MBFont.FromName("PTSansNarrow.ttf", MBFont.SizeLarge);
 		public static readonly MBFont FontLargeNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeLarge);
 		public static readonly MBFont FontExtraLargeBold = MBFont.FromName("PTSansBold.ttf", MBFont.SizeExtraLarge);
 		public static readonly MBFont FontExtraLargeNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeExtraLarge);
 		public static readonly MBFont FontTitle = MBFont.FromName("PTSansBold.ttf", MBFont.SizeTitle);
+		public static readonly MBFont FontTitleNarrowBold = MBFont.FromName("PTSansNarrowBold.ttf", MBFont.SizeTitle);
+
+		// Must stay below the fields it reads: static initializers run in textual order.
+		private static readonly Dictionary<MBFont, MBFont> narrowFonts = new Dictionary<MBFont, MBFont>
+		{
+			[FontExtraExtraExtraSmall] = FontExtraExtraExtraSmallNarrow,
+			[FontExtraExtraSmall] = FontExtraExtraSmallNarrow,
+			[FontExtraExtraSmallBold] = FontExtraExtraSmallNarrowBold,
+			[FontExtraSmall] = FontExtraSmallNarrow,
+			[FontExtraSmallBold] = FontExtraSmallNarrowBold,
+			[FontSmall] = FontSmallNarrow,
+			[FontSmallBold] = FontSmallNarrowBold,
+			[FontNormal] = FontNormalNarrow,
+			[FontNormalBold] = FontNormalNarrowBold,
+			[FontMedium] = FontMediumNarrow,
+			[FontMediumBold] = FontMediumNarrowBold,
+			[FontMediumLarge] = FontMediumLargeNarrow,
+			[FontMediumLargeBold] = FontMediumLargeNarrowBold,
+			[FontLarge] = FontLargeNarrow,
+			[FontLargeBold] = FontLargeNarrowBold,
+			[FontExtraLargeBold] = FontExtraLargeNarrowBold,
+			[FontTitle] = FontTitleNarrowBold,
+		};
+
+		/// <summary>
+		/// Returns the narrow font of the same size and weight, or the given font when it has none.
+		/// </summary>
+		public static MBFont GetNarrow(MBFont font)
+		{
+			MBFont narrow;
+			return narrowFonts.TryGetValue(font, out narrow) ? narrow : font;
+		}
 
 		#endregion
 
